The swipe component only ever reports the direction of the very last drag frame before release. A finger that moves clearly up and to the right but wobbles sideways at the end is reported as Right, or even None. Screens that care about where the drag went overall have no way to get that today. I want an opt-in mode where the reported direction comes from the whole drag, from press point to release point, using the same nine directions and the same diagonal tolerance. The current behaviour must stay the default so existing screens and subclasses keep working.

Right now `OnDrag` normalizes `eventData.delta` on every frame and snaps each component to -1, 0 or 1 against `RoundValue`. It then hands the result to `RefreshCurrentSwipe`, which overwrites `currentSwipe`. `OnEndDrag` only raises `SwipedEvent` with whatever the last frame left behind. The header comment says this openly: the value reflects the last movement before release, not the whole path. A single jittery frame at the end decides the result. A frame with zero delta, which is common when a finger pauses before lifting, gives `None`.

I want to add a public boolean, `MeasureWholeDrag`, that defaults to false. With it off, nothing changes. With it on, the per-frame updates are skipped. At release the direction is worked out once from `eventData.position - eventData.pressPosition`, the straight line from where the pointer went down to where it came up. I use a public field because the component is created at runtime with `AddComponent<SwipeScript>()` in the shop setup, and a public field can be set right after that call or in the Inspector without a new method. `TutorialSwipeScript` derives from this class. None of the handlers are virtual, so a new field and a private helper cannot clash with anything a subclass does.

I use `pressPosition` instead of storing a start point in `OnBeginDrag`. `OnBeginDrag` fires only after the drag threshold is crossed, so its position is already a few pixels along. `pressPosition` is the true press point, and it is still valid when `OnEndDrag` runs. That also keeps `OnBeginDrag` unchanged. I also considered adding up all the frame deltas in `OnDrag`. That misses the movement made before the drag threshold was crossed, so it does not give the same vector as end minus press, and it adds state and a per-frame addition.

Both modes must use the same snapping. I move the normalize-and-sign logic out of `OnDrag` into a private static `Quantize(Vector2)` that returns the snapped vector. `OnDrag` becomes a guard plus `RefreshCurrentSwipe(Quantize(eventData.delta))`, and `OnEndDrag` calls the same pair on the whole-drag vector. The comment about components inside ±0.35 moves with the code. It now talks about a unit-length movement instead of a frame delta, because the input is no longer always one frame. The comment above `RefreshCurrentSwipe`, that components are already -1, 0 or 1, stays true because every caller goes through `Quantize`.

Some examples. The press is at (100, 100), the pointer travels to (160, 180), and the last frame's delta is (2, 0). Today the last frame normalizes to (1, 0), which is Right. In whole-drag mode the vector is (60, 80), which normalizes to (0.6, 0.8) and snaps to (1, 1), UpRight. In a second case the pointer goes up, stops, and the final frame has delta (0, 0). Today `normalized` of a zero vector is zero, so the result is None. In whole-drag mode the net vector still points up, and the result is Up.

Edge cases: a press and release at the same spot in whole-drag mode gives a zero vector. `normalized` returns zero, so `RefreshCurrentSwipe` sets None and the event still fires with None, exactly as a motionless drag does today. A drag that goes right and then comes back past the press point is reported as Left, which is the point of the mode. `OnBeginDrag` still resets `currentSwipe` to None in both modes. In whole-drag mode `currentSwipe` is only written at release.

The header comment has to be reworded. It currently states that every drag frame overwrites the direction, which is only true in the default mode now. It should describe both modes and keep the note that `SwipedEvent` fires even with None. The `RoundValue` doc stays accurate because the threshold is unchanged and shared.

A test should pin down both modes on the same input. With the flag off, a drag whose last frame is (2, 0) reports Right. With the flag on, a press at (100, 100) and release at (160, 180) reports UpRight. A whole-drag press and release at one point reports None, and a drag that crosses back over the press point reports the side it ended on. One more case should confirm that a component of the normalized whole-drag vector just under 0.35 snaps to 0, so a long, nearly horizontal drag is still Right and not a diagonal.

@@ -1,8 +1,9 @@
 /*
- * Turns a UI drag into one of nine directions and reports it when the drag ends. Each drag frame
- * overwrites the stored direction from that frame's movement alone, so the reported value reflects
- * the last movement before release rather than the whole path, and SwipedEvent fires even with
- * None.
+ * Turns a UI drag into one of nine directions and reports it when the drag ends. By default each
+ * drag frame overwrites the stored direction from that frame's movement alone, so the reported
+ * value reflects the last movement before release rather than the whole path. With
+ * MeasureWholeDrag set, the direction is taken once at release from the straight line between the
+ * press and release positions instead. SwipedEvent fires even with None in both modes.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,12 @@
 
     public event Action<TypeSwipe> SwipedEvent; // 交换事件
 
+    /// <summary>
+    /// When true, the swipe is judged from the press position to the release position instead of
+    /// the last drag frame's movement
+    /// </summary>
+    public bool MeasureWholeDrag = false; // 整体拖拽判定
+
     private TypeSwipe currentSwipe; // 当前交换类型
 
     /// <summary>
@@ -33,17 +40,11 @@
     /// <param name="eventData"></param>
     public void OnDrag(PointerEventData eventData)
     {
-        // 数据预处理
-        Vector2 delta = eventData.delta.normalized;
-
-        // Each component of the unit-length frame delta becomes 0 inside ±0.35 and its sign
-        // otherwise. Example: a move of (3, 4) normalizes to (0.6, 0.8) and becomes (1, 1),
-        // UpRight; (10, 1) gives (0.995, 0.0995) and becomes (1, 0), Right.
-        if(delta.x > -RoundValue && delta.x < RoundValue) delta = delta.SetX(0.0f); else delta = delta.SetX(Math.Sign(delta.x));
-        if(delta.y > -RoundValue && delta.y < RoundValue) delta = delta.SetY(0.0f); else delta = delta.SetY(Math.Sign(delta.y));
+        // 整体判定模式下只在结束时计算
+        if(MeasureWholeDrag) return;
 
         // 更新滑动数据
-        RefreshCurrentSwipe(delta);
+        RefreshCurrentSwipe(Quantize(eventData.delta));
         
     }
 
@@ -53,6 +54,9 @@
     /// <param name="eventData"></param>
     public void OnEndDrag(PointerEventData eventData)
     {
+        // 整体判定:以按下点到松开点的直线决定方向
+        if(MeasureWholeDrag) RefreshCurrentSwipe(Quantize(eventData.position - eventData.pressPosition));
+
         // 如果有滑动的话,调用函数
         if(SwipedEvent != null) SwipedEvent(currentSwipe);
         
@@ -104,6 +108,25 @@
     }
 
     /// <summary>
+    /// 将移动量量化为方向
+    /// </summary>
+    /// <param name="movement"></param>
+    /// <returns></returns>
+    private static Vector2 Quantize(Vector2 movement)
+    {
+        // 数据预处理
+        Vector2 delta = movement.normalized;
+
+        // Each component of the unit-length movement becomes 0 inside ±0.35 and its sign
+        // otherwise. Example: a move of (3, 4) normalizes to (0.6, 0.8) and becomes (1, 1),
+        // UpRight; (10, 1) gives (0.995, 0.0995) and becomes (1, 0), Right.
+        if(delta.x > -RoundValue && delta.x < RoundValue) delta = delta.SetX(0.0f); else delta = delta.SetX(Math.Sign(delta.x));
+        if(delta.y > -RoundValue && delta.y < RoundValue) delta = delta.SetY(0.0f); else delta = delta.SetY(Math.Sign(delta.y));
+
+        return delta;
+    }
+
+    /// <summary>
     /// A component reaches 0.35 once the move is about 20.5 degrees off an axis, which is where a
     /// drag starts counting as diagonal.
     /// </summary>
